Building the card hint frame today writes the measured column height onto the shared prefab loaded from Resources, and only then clones it. The clone gets the right height only because its Awake happens to read that field during cloning. This leaves the prefab asset changed after every hint and ties correctness to a fragile ordering that the header comment has to warn about. The frame should get its height directly, with the prefab left untouched. Placement, size and the fade behaviour stay exactly as they are now.

The static factory loads the prefab, takes its FrameHintCard component and assigns the measured height to that component, which belongs to the prefab asset itself. It then instantiates the prefab. The clone's Awake reads the copied height and stretches the SpriteRenderer to it. The header comment spells out why the order matters. The height calculation writes through the prefab's `script` and the position calculation reads back through it, so the asset works as a scratch variable. Each call to CreateFrameObject leaves the last column's height stored on the prefab. In the editor that can even stay on the loaded asset.

I want the height to be a plain local value. It is measured from the first and last sprite, used to work out the position, and then pushed into the clone after Instantiate returns. To do that I move the resize logic out of Awake into a public method that stores the height and resizes the sprite in one step. Awake keeps working for frames that carry a height set in the inspector by calling that method with its own field. The factory calls the same method on the clone. Sizing then lives in one place, and the factory never writes to the asset.

I could keep the current shape and reset the prefab's height after cloning, but that still mutates the asset and still depends on Awake running during Instantiate. It would also break if the prefab were ever saved inactive, because Awake would then run later. With a setter that assigns the field as well as the size, a deferred Awake just reapplies the same correct value. I also pull the column measurement into a small static helper and give the 0.4 margin a name. The factory then reads as measure, place, instantiate, size, and the worked example in the comment sits beside the formula it describes.

The factory still needs voffset, and that value comes from the prefab. Reading a value from the prefab is harmless, so I read it once into a local before measuring. The position formula stays the same: centre minus half the height minus the offset, pushed 0.01 back on z. The clone's Awake now briefly resizes to whatever height the prefab has serialized. The factory's call then overwrites it, and the width component is kept both times, so the final size matches what callers get today. All three call sites in GameView only pass a list of card objects and then use the returned object's FrameHintCard, for example to start the fade. None of that changes.

Here is one example. The first card is at y 2, the last at y -1, the card height is 1.5 and voffset is 0. Today the prefab's height becomes 3 + 1.5 + 0.4 = 4.9. The centre is at y 2.75, and the clone lands at y 2.75 - 2.45 = 0.3 with a sprite height of 4.9. After the change the local height is the same 4.9, the clone lands at 0.3 and the setter gives it a sprite height of 4.9. The only difference is that the prefab keeps its own height value. A single-card column gives 0 + 1.5 + 0.4 = 1.9 in both versions.

Edge cases stay as they are. An empty list still fails on index 0, as the existing comment says it must not be empty. A missing SpriteRenderer still fails the same way. CreateFadeInOutAction has nothing to do with this and stays unchanged. The header comment has to be rewritten, because the ordering it warns about no longer exists.

A test should build a column of two sprites and call CreateFrameObject. It should check the clone's SpriteRenderer height and position against the numbers above. It should also check that the prefab component's height is the same before and after the call. A second call with a different column should give an independent height on the new clone.

@@ -1,8 +1,8 @@
 /*
  * Makes a highlight frame that covers a vertical column of card sprites and can pulse its alpha.
- * The static factory measures the column from its first and last card and writes the height onto
- * the prefab's component before cloning it. This order matters, because the clone's Awake reads
- * that height to resize its sprite.
+ * The static factory measures the column from its first and last card, clones the prefab and then
+ * hands the measured height to the clone, which resizes its sprite. The prefab itself is never
+ * written to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,18 @@
 	public float voffset = 0;
 	public float height;
 
+	// Extra height around the column so the frame sits a little outside the cards.
+	const float kHeightMargin = 0.4f;
+
+	// The distance between the two cards, plus one card height, plus the margin. For example, a
+	// first card at y 2, a last card at y -1 and a card height of 1.5 give 4.9.
+	static float MeasureColumnHeight (SpriteRenderer spriteFirst, SpriteRenderer spriteLast) {
+		return spriteFirst.transform.position.y - spriteLast.transform.position.y + spriteFirst.size.y + kHeightMargin;
+	}
+
 	static public GameObject CreateFrameObject (List<GameObject> cardObjs) {
 		GameObject hintPrefab = Resources.Load<GameObject>("Prefabs/Effects/FrameHintCard");
-		FrameHintCard script = hintPrefab.GetComponent<FrameHintCard>();
+		float prefabOffset = hintPrefab.GetComponent<FrameHintCard>().voffset;
 
 		// The list must not be empty. The first card is taken as the top of the column and the
 		// last as the bottom.
@@ -23,21 +32,30 @@
 
 		Vector3 center = spriteFirst.transform.position + new Vector3(0f, spriteFirst.size.y * 0.5f, 0f);
 
-		// The distance between the two cards, plus one card height, plus a margin of 0.4. For
-		// example, a first card at y 2, a last card at y -1 and a card height of 1.5 give 4.9.
-		script.height = spriteFirst.transform.position.y - spriteLast.transform.position.y + spriteFirst.size.y + 0.4f;
+		float height = MeasureColumnHeight(spriteFirst, spriteLast);
 
 		// The frame is centred halfway down the column, moved by voffset and pushed 0.01 back on
 		// z.
 		GameObject newObj = Instantiate(hintPrefab,
-			center + new Vector3(0f, -script.height * 0.5f - script.voffset, 0.01f),
+			center + new Vector3(0f, -height * 0.5f - prefabOffset, 0.01f),
 			new Quaternion());
+
+		newObj.GetComponent<FrameHintCard>().SetHeight(height);
 
 		return newObj;
 	}
 
 	void Awake ()
 	{
+		SetHeight(height);
+	}
+
+	/// <summary>
+	/// Stores the frame height and stretches the sprite to it, keeping its width.
+	/// </summary>
+	public void SetHeight (float newHeight)
+	{
+		height = newHeight;
 		SpriteRenderer srender = GetComponent<SpriteRenderer>();
 		srender.size = new Vector2(srender.size.x, height);
 	}
